When the lockup artwork is unavailable, the intro falls back to a mark and a plain "WELDERO" title that never shimmers, so that version looks flat beside the real one. The fallback title should shimmer too, with the lockup presentation left as it is.

The constructor has two branches. With a lockup sprite it lays a second, tinted copy over the artwork, starting at alpha 0, and keeps it in `_shine` so that Render can raise its alpha for the shimmer. Without the sprite it creates only the brand mark and the "Title" label, and `_shine` is never assigned. The fallback therefore has nothing for the shimmer to act on. The field's type is part of the cause: it is an `Image`, which cannot hold a text label.

What the shimmer needs is a colour it can change, and `Graphic` already offers that for both `Image` and TextMeshPro text. I widen the field to `Graphic` and give the fallback a second "WELDERO" label in the same tint. Render probably needs nothing new, since its comment speaks only of alpha, and the fallback then follows the same timing. Recolouring the visible title each frame is the other option, but it needs a separate field, a second animation path and a way back to `NornWidgets.Pale`. A transparent copy leaves the base title alone.

The copy has to match the title exactly: size 68, the rectangle at 15, 167 measuring 650 by 92, the same final flag and centred alignment. Any difference would show as a ghosted edge. It is created after the title so that it draws on top. Sprite and aspect settings belong to `Image`, so the lockup branch sets them through a local before storing it. The brand mark stays without a shimmer; I would rather not assume it can be tinted the same way.

With a lockup, `_shine` is the tinted image at (.72, .85, 1, 0) both today and afterwards. Without one, it is null today, and afterwards it is a label reading "WELDERO" in that same transparent tint. A test should build the intro without artwork, check that both labels share text and placement, and check that the copy's alpha starts at zero and rises partway through the run.

@@ -17,7 +17,8 @@
 {
     private const float Duration = 2.05f;
     private readonly CanvasGroup _visibility;
-    private readonly Image _shine;
+    // The tinted copy drawn over the lockup, or over the title when the artwork is unavailable.
+    private readonly Graphic _shine;
     private float _started;
 
     internal RectTransform Root { get; }
@@ -48,15 +49,22 @@
             NornWidgets.Fill(shineRect);
             // A tinted copy of the lockup drawn over it, starting fully transparent; Render raises
             // its alpha for the shimmer.
-            _shine = NornWidgets.SurfaceAt(shineRect, new Color(.72f, .85f, 1f, 0f), false);
-            _shine.sprite = lockup;
-            _shine.preserveAspect = true;
+            Image lockupShine = NornWidgets.SurfaceAt(shineRect, new Color(.72f, .85f, 1f, 0f), false);
+            lockupShine.sprite = lockup;
+            lockupShine.preserveAspect = true;
+            _shine = lockupShine;
         }
         else
         {
             NornWidgets.BrandMark(Stage, 280f, 20f, 120f);
             NornWidgets.Label(Stage, "Title", "WELDERO", 68f, NornWidgets.Pale, 15f, 167f, 650f, 92f, true)
                 .alignment = TextAlignmentOptions.Center;
+            // The same shimmer for the fallback: a transparent, tinted copy of the title. Its text,
+            // size and placement must match the label above, or the edges would ghost.
+            TMP_Text titleShine = NornWidgets.Label(Stage, "TitleShine", "WELDERO", 68f,
+                new Color(.72f, .85f, 1f, 0f), 15f, 167f, 650f, 92f, true);
+            titleShine.alignment = TextAlignmentOptions.Center;
+            _shine = titleShine;
         }
         bool german = EquipmentComparisonController.German;
         NornWidgets.Label(Stage, "Tagline", german ? "S C H I C K S A L   A N   D E R   S C H M I E D E" : "F A T E   A T   T H E   F O R G E", 17f, NornWidgets.Pale, 10f, 350f, 660f, 30f, false)
